Channel values sent to the cloud are cut to single precision. A reading such as 1234.5678 arrives as 1234.5677, and integers above 16777216 get rounded. The cloud should receive measured values at full double precision so stored channel data matches the source.

The row type for posted channel data has `Value` typed as `float`. Its own comment already admits the limit of about seven significant digits. Any double-precision reading assigned to it is narrowed before it reaches the serializer. The JSON then carries the nearest single-precision number. For 1234.5678 the nearest float is 1234.5677490234375, so the shortest round-trip text sent is 1234.5677. For 16777217 the float is 16777216. Neither `Timestamp` (a `long`) nor the GPS coordinates (both `double`) are narrowed like this, so channel values are the only measurements that lose data on the way out.

The fix is to type `Value` as `double`. JSON numbers carry no width, so the wire shape stays the same: the property name and camelCase key are unchanged, and the cloud still gets a plain number, just with more digits. I considered rounding or clamping the value before sending. That would only hide the loss, not remove it. A separate high-precision property would change the body the cloud reads. Widening the type is the smallest change that keeps the protocol.

Callers that assign a `float` still compile, because float converts implicitly and exactly to double. Mapped assignments keep working too. One edge case is a value that starts out as a `float`. It widens exactly, so its full binary value may now print with more digits: 0.1f becomes 0.10000000149011612 instead of 0.1. That is the same number the float always held, so nothing is lost. A source that holds doubles now keeps every digit. Any code that reads `Value` back into a `float` variable would need an explicit cast; that probably does not exist, but it still has to be checked. The comment on the property becomes false and has to describe double precision instead.

A test should serialize a `CreateChannelDataRequest` with `Value` of 1234.5678 and assert that the JSON contains 1234.5678 rather than 1234.5677. A second case should use 16777217 and check that it survives unchanged.

@@ -73,9 +73,10 @@
         public int ChannelId { get; set; }
         public long Timestamp { get; set; }
         /// <summary>
-        /// A float, so a value is sent with single precision, about seven significant digits.
+        /// A double, so a value is sent with full double precision, about fifteen significant
+        /// digits; a float assigned here widens exactly and keeps the number it already held.
         /// </summary>
-        public float Value { get; set; }
+        public double Value { get; set; }
     }
 
     public class CreateGpsDataRequest
